Each post-processing command is built with a fixed Guid, but this class gives callers no way to get from a Guid back to the command. Code that holds only the identifier, for example from a stored key binding or a macro, has to repeat the Guid literals and choose the matching property itself. That second table can drift from the real one without any error. Let callers ask this class for the command that belongs to a Guid, with null as the answer for an unknown one. The existing commands, their Guids and their properties must stay as they are.

Today every command in this class is created by a static field initializer that passes `new Guid("...")` directly into the `RoutedHrsCommand` constructor. The Guid exists in this class only as an argument inside that expression, and the header comment names a get-only property as the one way to read a command. So a caller can go from a property name to a command, but not from an identifier to a command. Anyone who needs the second direction must copy the four literals and write their own mapping.

I want the mapping to live next to the Guids. `FindCommand(Guid commandId)` reads a private dictionary, `_commandsById`, and returns the command or null. The obvious shortcut is to walk the four commands and compare an identifier property on each one. `RoutedHrsCommand` probably exposes its Guid, but nothing in these initializers confirms it or gives the member's name, so I prefer not to depend on it. The other shortcut is to write the literals a second time as dictionary keys, but that only moves the duplicate table into this class. Instead, each Guid gets its own private field, and both the constructor call and the dictionary entry use that field. Each literal is then still written exactly once. There may also be a general registry of commands elsewhere in the program. That is worth checking, but a lookup limited to this group would still be useful beside it.

Initialization order is the main thing to get right. C# runs static field initializers in textual order, so the Guid fields have to come before the commands, and the dictionary has to come after both. If a Guid field stood below its command, the command would silently be built with an all-zero Guid. If the dictionary stood above the commands, it would hold null values. Neither mistake fails to compile, so I state the order in the comments on both groups of fields.

The command fields also become `readonly`. The dictionary keeps its own reference to each command, so a later assignment to a field would make the property and the lookup return different objects. With `readonly`, the compiler rules that out. The constructor arguments keep their values and order: the category, the class types, the view type and the two `Localized` values are the same for every command. `ActivatePostProcessing` in particular keeps `KeyDownClass | MouseButtonUpClass` and `FocusView`.

Take the Guid `31cb9982-2fca-46df-a968-54f48d5815ba`. At present a caller holding it has to compare it with its own copy of that literal and then read `TerminatePostProcessing`. With the lookup, `FindCommand` returns the object stored in `_terminatePostProcessing`, which is the same object the property returns. For `Guid.Empty`, `TryGetValue` finds no entry and leaves `command` at null, so the result is null and no exception is thrown. I choose null because an identifier from another command group is an ordinary input here, and the caller can then try elsewhere. Since the key is a `Guid` and not a string, letter case and braces in the text the caller parsed make no difference.

One new failure is possible. If someone later gives two commands the same Guid, the dictionary initializer throws on the duplicate key, and the class fails to initialize. I accept that, because two commands with one identifier are a programming error and it would show up on first use. The dictionary is filled during type initialization and only read afterwards, so concurrent lookups need no lock.

A test should pass each of the four Guid literals to `FindCommand` and assert that the result is the same reference as the matching property. It should write the literals out itself, so that an accidental change to an identifier is caught too. A further case should assert null for `Guid.Empty` and for a freshly generated Guid. The two `ApplyNewScope` commands deserve separate assertions, because their names differ only by the trailing `1` and swapping their dictionary entries would be easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Holds four post-processing commands under CommandCategories.PostProcessing. Each is built once
- * in a private static field initializer and returned unchanged by a get-only property.
+ * in a private static field initializer and returned unchanged by a get-only property or, for a
+ * caller that holds only its Guid, by FindCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Valvaren.Hrs.Input
@@ -52,15 +54,45 @@
 
         #endregion Commands
 
+        #region Lookup
+        /// <summary>
+        /// Returns the command of this class that was built with the given Guid, or null if there is none.
+        /// </summary>
+        public static RoutedHrsCommand FindCommand(Guid commandId)
+        {
+            RoutedHrsCommand command;
+            _commandsById.TryGetValue(commandId, out command);
+            return command;
+        }
+        #endregion Lookup
+
         #region private member variables
-        private static RoutedHrsCommand _applyNewScopePostProcessing = new RoutedHrsCommand(new Guid("9ccd7602-40ba-45a6-bd15-e886340cb53d"), CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyNewScopePostProcessingText, Localized._applyNewScopePostProcessingName);
+        // Static initializers run in textual order, so the ids have to stay above the commands.
+        private static readonly Guid _applyNewScopePostProcessingId = new Guid("9ccd7602-40ba-45a6-bd15-e886340cb53d");
+        private static readonly Guid _activatePostProcessingId = new Guid("effbb11e-330b-4518-9a47-fec54cf08c77");
+        private static readonly Guid _applyNewScopePostProcessing1Id = new Guid("2c5aa677-d48e-4390-b9f4-905114d62470");
+        private static readonly Guid _terminatePostProcessingId = new Guid("31cb9982-2fca-46df-a968-54f48d5815ba");
+
+        private static readonly RoutedHrsCommand _applyNewScopePostProcessing = new RoutedHrsCommand(_applyNewScopePostProcessingId, CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyNewScopePostProcessingText, Localized._applyNewScopePostProcessingName);
         /// <summary>
         /// The only command here with class types joined by bitwise OR, and the only one with
         /// FocusView. The rest use ExplicitClass with view type None.
         /// </summary>
-        private static RoutedHrsCommand _activatePostProcessing = new RoutedHrsCommand(new Guid("effbb11e-330b-4518-9a47-fec54cf08c77"), CommandCategories.PostProcessing, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.FocusView, Localized._activatePostProcessingText, Localized._activatePostProcessingName);
-        private static RoutedHrsCommand _applyNewScopePostProcessing1 = new RoutedHrsCommand(new Guid("2c5aa677-d48e-4390-b9f4-905114d62470"), CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyNewScopePostProcessing1Text, Localized._applyNewScopePostProcessing1Name);
-        private static RoutedHrsCommand _terminatePostProcessing = new RoutedHrsCommand(new Guid("31cb9982-2fca-46df-a968-54f48d5815ba"), CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._terminatePostProcessingText, Localized._terminatePostProcessingName);
+        private static readonly RoutedHrsCommand _activatePostProcessing = new RoutedHrsCommand(_activatePostProcessingId, CommandCategories.PostProcessing, HrsCommandClassTypes.KeyDownClass | HrsCommandClassTypes.MouseButtonUpClass, HrsCommandViewType.FocusView, Localized._activatePostProcessingText, Localized._activatePostProcessingName);
+        private static readonly RoutedHrsCommand _applyNewScopePostProcessing1 = new RoutedHrsCommand(_applyNewScopePostProcessing1Id, CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._applyNewScopePostProcessing1Text, Localized._applyNewScopePostProcessing1Name);
+        private static readonly RoutedHrsCommand _terminatePostProcessing = new RoutedHrsCommand(_terminatePostProcessingId, CommandCategories.PostProcessing, HrsCommandClassTypes.ExplicitClass, HrsCommandViewType.None, Localized._terminatePostProcessingText, Localized._terminatePostProcessingName);
+
+        /// <summary>
+        /// Maps each id to the command built with it. Has to stay below the ids and the commands,
+        /// because its initializer reads both.
+        /// </summary>
+        private static readonly Dictionary<Guid, RoutedHrsCommand> _commandsById = new Dictionary<Guid, RoutedHrsCommand>
+        {
+            { _applyNewScopePostProcessingId, _applyNewScopePostProcessing },
+            { _activatePostProcessingId, _activatePostProcessing },
+            { _applyNewScopePostProcessing1Id, _applyNewScopePostProcessing1 },
+            { _terminatePostProcessingId, _terminatePostProcessing }
+        };
         #endregion private member variables
     }//class PostProcessingCommands
 }//namespace Valvaren.Hrs.Input
